The command panel gives no sign of what it is doing. When the list comes up empty there is no way to tell whether no profile is loaded, the profile has no command list, or the list holds only non-command children. Pressing the create button with no name or no command list does nothing and says nothing. Nothing records which command was dragged or how the drop ended. I want optional diagnostics that answer these questions. They should be off unless switched on in the application configuration, and the panel's behaviour must stay exactly as it is.

Refresh builds a new list of SD.Command children from the current profile's command list and assigns it to ItemsSource. A missing profile and a missing command list both end the same way: an empty list. Children that are not SD.Command are dropped without a trace. From the outside, an empty list has at least three possible causes, and nothing tells them apart.

Event_Create_Click has the same gap. It returns early when the command list is null or the typed name is empty, and both cases look the same to the user: nothing happens. When it does create a command, the new Guid is never reported anywhere, so a command seen later in the profile cannot be tied back to this click.

The drag path in Event_List_PreviewMouseMove calls DragDrop.DoDragDrop and throws away the returned DragDropEffects. That value is the only direct evidence of whether the drop target accepted the copy, so losing it makes a failed drag onto a command section hard to diagnose.

For the mechanism I want something from the standard library that costs nothing when unused. The file has no logging facility of its own. Console or Debug output would either always run or vanish in release builds. A static System.Diagnostics.TraceSource named "Zalvazo.CommandEditor" fits better. Its switch defaults to Off when no configuration names it, so output is silent unless a listener and level are set in the app config, and levels can separate routine detail from actual anomalies. Using it needs a using for System.Diagnostics and one static field. I name the field s_trace, which matches the m_ prefix convention for instance fields but with s_ because the field is static.

The "why is it empty" question comes up in both Refresh and the create handler. I add a small private static helper that reports whether the profile itself is missing or only its command list. It re-reads ProfileParts.Instance.Profile, which the CommandList getter already does on every access. It is only called on the path where the command list was null, so the normal path is untouched. I considered splitting the CommandList getter so it returns the reason as well. That would change a property both methods rely on, just to serve diagnostics, so a separate helper is less intrusive.

In Refresh, I count skipped children and trace each one at Verbose with its type name. A null child is reported as "null" rather than calling GetType on it, because a null entry currently just falls through the as-cast harmlessly and the tracing must not make it throw. After the loop an Information line gives the listed and skipped counts. In the null case a Warning line gives the reason from the helper. ItemsSource is still assigned the same list in every case.

Take a command list with three commands and one child of another type. Today the list shows three entries and nothing else happens. With the change, the list still shows three entries, and with the source enabled at Verbose the trace gets one "Refresh skipped a child of type …" line plus "Refresh listed 3 command(s); skipped 1 child(ren) of other types." With no profile loaded, the list is empty as before and the Warning reads "Refresh found no command list because no profile is loaded; the list is empty."

In the create handler I split the combined early return into two checks so each can say why it bailed out. The missing list is checked first, then the empty name, which keeps the order the original || gave. A missing list is a Warning and an empty name is only Information, since typing nothing is a user slip rather than a fault. The text box is still left as it is in both cases, so the existing comment stays true. On success, an Information line gives the new name and Guid. It sits after the box is cleared and before ControlDataChange is broadcast, so it still appears when a listener throws during the broadcast. Pressing the button with an empty box gives no visible change either way, but now produces "Create ignored: no name was typed."

For the drag, I trace at Verbose when the threshold is passed, including the movement vector, and again when DoDragDrop returns, with the effect. Keeping the result in a local changes nothing for callers. The drag data is still the command object and the allowed effect is still Copy. DoDragDrop blocks until the drop finishes, so each drag gives exactly one pair of lines, not a stream per mouse move.

Nothing public changes: EnableAdvancedEditor, Refresh and the constructor keep their signatures, so Programming and the LYNX9 controller are unaffected. I extend the header comment to say the panel traces through this source and is silent by default. A test should attach a listener to a source of the same name at Verbose and check four things: Refresh with no profile emits the Warning; a mixed child list reports the right counts; create with an empty name emits the ignore line and leaves the list untouched; and with no listener configured nothing is written.

@@ -3,10 +3,13 @@
  * selected command out as a copy. An optional panel below the list creates a command with a new
  * Guid and the typed name, then broadcasts ControlDataChange; Programming's listener for that
  * event calls Refresh to rebuild the list. The profile is read from ProfileParts.Instance on each
- * access, so the list only follows a profile change once Refresh runs again.
+ * access, so the list only follows a profile change once Refresh runs again. Listing, dragging and
+ * creating are traced through the "Zalvazo.CommandEditor" trace source, which is silent unless it
+ * is switched on in the application configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +33,9 @@
         private readonly TextBox m_newName = new TextBox();
         private readonly Button m_create = new Button();
         private Point m_dragStart;
+        // Diagnostics for listing, dragging and creating commands. The switch is off unless the
+        // application configuration names this source, so nothing is written by default.
+        private static readonly TraceSource s_trace = new TraceSource("Zalvazo.CommandEditor");
 
         public CommandEditor()
         {
@@ -66,6 +72,7 @@
             // A fresh list is built every time and replaces ItemsSource. A missing profile or
             // command list gives an empty list, and children of other types are skipped.
             List<SD.Command> commands = new List<SD.Command>();
+            int skipped = 0;
             Base commandList = CommandList;
             if (commandList != null)
             {
@@ -73,8 +80,20 @@
                 {
                     SD.Command command = child as SD.Command;
                     if (command != null)
+                    {
                         commands.Add(command);
+                    }
+                    else
+                    {
+                        skipped++;
+                        s_trace.TraceEvent(TraceEventType.Verbose, 0, "Refresh skipped a child of type {0}.", child == null ? "null" : child.GetType().Name);
+                    }
                 }
+                s_trace.TraceEvent(TraceEventType.Information, 0, "Refresh listed {0} command(s); skipped {1} child(ren) of other types.", commands.Count, skipped);
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "Refresh found no command list because {0}; the list is empty.", DescribeMissingCommandList());
             }
             m_list.ItemsSource = commands;
         }
@@ -86,6 +105,14 @@
                 SD.Profile profile = ProfileParts.Instance.Profile;
                 return profile == null ? null : profile.FindChild(SD.CommandList.StaticTag) as SD.CommandList;
             }
+        }
+
+        /// <summary>
+        /// Says why CommandList came back empty, for the diagnostics only.
+        /// </summary>
+        private static string DescribeMissingCommandList()
+        {
+            return ProfileParts.Instance.Profile == null ? "no profile is loaded" : "the profile has no command list";
         }
 
         private void Event_List_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -102,7 +129,9 @@
             if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
                 return;
 
-            DragDrop.DoDragDrop(m_list, command, DragDropEffects.Copy);
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, "Drag started for command '{0}' ({1}) after moving {2}.", command.Name, command.Guid, moved);
+            DragDropEffects result = DragDrop.DoDragDrop(m_list, command, DragDropEffects.Copy);
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, "Drag of command '{0}' ended with effect {1}.", command.Name, result);
         }
 
         private void Event_Create_Click(object sender, RoutedEventArgs e)
@@ -110,8 +139,16 @@
             SD.CommandList commandList = CommandList;
             // An empty name or a missing command list does nothing, and the typed text is left as
             // it is.
-            if (commandList == null || string.IsNullOrEmpty(m_newName.Text))
+            if (commandList == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "Create ignored because {0}.", DescribeMissingCommandList());
                 return;
+            }
+            if (string.IsNullOrEmpty(m_newName.Text))
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 0, "Create ignored: no name was typed.");
+                return;
+            }
 
             SD.Command command = SD.Command.CreateNode(commandList);
             command.Guid = Guid.NewGuid();
@@ -119,6 +156,7 @@
             // The text is cleared before the broadcast, so listeners find the box already empty
             // and ready for the next name.
             m_newName.Text = string.Empty;
+            s_trace.TraceEvent(TraceEventType.Information, 0, "Created command '{0}' with Guid {1}; broadcasting ControlDataChange.", command.Name, command.Guid);
             EventsInstance.Events.ControlDataChange.Broadcast(new ControlDataChangeArgs(command));
         }
     }
